Every time a bound property of a customs product changes while a view is listening, a new event argument object is allocated just to carry a fixed property name. Building a product also sends its copied values through change notification, although nobody can be listening yet. With many products on screen or loaded at once, that is avoidable work. Make notification for this class's own properties allocation-free, and let construction skip notification entirely, including calls into a subclass's notification override. Handlers must receive the same sender and property names, and subclasses must still be able to announce names of their own.

The class exists to be bound to views, so its busiest path is the step from a changed property to the attached handlers. Today `OnPropertyChanged` checks that `PropertyChanged` is not null and then calls it with `new PropertyChangedEventArgs(propertyName)`. Every notification that reaches a listener therefore creates an object whose whole content is one name.

The header comment lists the properties that notify: `CnName`, `EnName`, `Count`, `DelcareValue`, `DelcareWeigth` and `CurrencyCode`. That is a closed set of six names, known when the class is written. The argument object for `Count` is the same in every product and on every change, so there is no reason to build it more than once.

The second piece of wasted work is in the constructor. Its own comment says that assignments go through the notifying setters but that no handler can be attached yet. So `CnName`, `EnName`, `Count`, `DelcareValue` and `DelcareWeigth` all take the notifying route only to find nobody there. `Order` creates an `OrderProduct` for each source product it takes in, so this cost is paid once per product loaded.

For the first part I keep one static `PropertyChangedEventArgs` per notifying property and hand that out. Sharing is safe because the object offers its name for reading and nothing for writing: a handler cannot alter what the next handler sees, and one that keeps a reference keeps something that stays valid. Two threads changing different products can use the same object without any locking.

The obvious way to reach those objects is an overload of `OnPropertyChanged` that takes the argument object directly, called from the setters. I decide against it. The string version is `protected virtual`, so a subclass may override it to react to changes, and setters that called a different method would silently stop reaching that override. An overload would also make a subclass call such as `OnPropertyChanged(null)` ambiguous. Keeping the string method as the single entry point avoids both problems.

So the choice of object happens inside that method, after the null check, in a small private lookup named `GetChangedArgs`. It switches on the property name and returns the matching shared object. With only six short names a switch is cheap, and when nobody is attached the lookup is never reached, just as no object is created in that case today.

A static dictionary keyed by name would look tidier, but it behaves badly at the edges. Passing null or an empty string as the property name is the usual way to say that everything has changed, and a dictionary lookup throws on a null key. A switch sends null to its default branch, which builds a fresh object with the name it was given, exactly what happens now. The same branch serves a name that only a subclass knows, and also a name like `Origin` if someone announces it by hand.

Filling a cache on demand for any name is another option, but it would need thread safety and could grow with whatever names subclasses pass. Six fixed fields need neither, and names outside the set simply go on paying for their own object.

Take a product with one handler attached whose `Count` goes from 3 to 4 and then to 5. Under the present lines the handler is called twice and receives two separate objects, both with `PropertyName` equal to "Count". Under the new lines it is still called twice with the same sender and the same name, but both calls carry `CountChangedArgs` and nothing is allocated for the notification. A subclass that announces "Total" gets a new object each time, before and after.

For the constructor I assign the backing fields directly. Take a source with quantity 2, declared value 12.5 and no declared weight. Both now and afterwards the product ends up with `Count` 2, `DelcareValue` 12.5 and `DelcareWeigth` 0 rather than null, because `GetValueOrDefault` stays where it is. What disappears is the trip through the setters and the calls to `OnPropertyChanged` that end at the null check.

That does change one thing a subclass could observe. At present an override of `OnPropertyChanged` is entered while the base constructor is still running, before the subclass's own constructor body has executed. Afterwards it is not called during construction at all. I think this is the better contract, since an override should not have to cope with a half-built object, but it is a real difference, so I state it in the method's summary. Any subclass elsewhere in the program that counts on those early calls still has to be checked for.

There is also a very small numeric corner. A setter that reacts only to a change should treat a declared value of negative zero as equal to the initial zero and leave the field alone, whereas direct assignment keeps the sign. The two compare as equal and a negative zero price has no meaning here, so I accept it rather than keep a comparison in the constructor for its sake.

Serialization deserves a look because the class is marked `[Serializable]`. Static fields are not part of an instance's serialized data, so the shared objects neither enter the stored form nor need a `NonSerialized` marker. No instance field is introduced or renamed, which keeps existing serialized products readable. The constructor comment does become false, so it has to describe the backing fields and say why they are used, while still noting that `Origin`, `HsCode` and `CurrencyCode` stay null until set.

A test should attach a handler, change each of the six properties and check the sender and `PropertyName` for each, which would catch a case wired to the wrong object. It should then change `Count` on two different products and assert that both handlers receive the same reference. A small subclass can cover the rest: its override is not entered during construction, it is entered when a property changes later, and announcing null, an empty string or its own name reaches the handler with that value intact. Finally, a product built from a source without declared value or weight should still show 0 for both.

@@ -3,7 +3,8 @@
  * binding and serialization. The constructor copies the source's identifiers, names, count, unit,
  * declared value and weight, image and remark. CnName, EnName, Count, DelcareValue, DelcareWeigth
  * and CurrencyCode raise PropertyChanged when they change, while the remaining auto-properties do
- * not notify.
+ * not notify. All instances share one event-args object per notifying property, and building a
+ * product raises no notification.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,28 @@
     [Serializable]
     public class OrderProduct : INotifyPropertyChanged
     {
+        // One args object per notifying property, shared by all instances, so that a change does
+        // not allocate. PropertyChangedEventArgs cannot be altered once built, which makes it safe
+        // to hand the same object to every handler on any thread. Static fields take no part in
+        // serialization. A new notifying property needs a field here and a case in GetChangedArgs.
+        private static readonly PropertyChangedEventArgs CnNameChangedArgs =
+            new PropertyChangedEventArgs("CnName");
+
+        private static readonly PropertyChangedEventArgs EnNameChangedArgs =
+            new PropertyChangedEventArgs("EnName");
+
+        private static readonly PropertyChangedEventArgs CountChangedArgs =
+            new PropertyChangedEventArgs("Count");
+
+        private static readonly PropertyChangedEventArgs DelcareValueChangedArgs =
+            new PropertyChangedEventArgs("DelcareValue");
+
+        private static readonly PropertyChangedEventArgs DelcareWeigthChangedArgs =
+            new PropertyChangedEventArgs("DelcareWeigth");
+
+        private static readonly PropertyChangedEventArgs CurrencyCodeChangedArgs =
+            new PropertyChangedEventArgs("CurrencyCode");
+
         /// <summary>
         /// The field: target applies NonSerialized to the compiler-generated delegate field behind
         /// the event; without it, binary serialization would also try to serialize every attached
@@ -25,13 +48,43 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Does nothing when no handler is attached; otherwise passes the property name so bound
-        /// views refresh only that property.
+        /// views refresh only that property. Every notifying setter comes through here, so an
+        /// override sees each later change; it is not called while the constructor fills the
+        /// product.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, GetChangedArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared args object for a notifying property of this class. Any other name,
+        /// including null or an empty string, gets a new object, so a derived class can still
+        /// announce properties of its own.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            // A switch rather than a dictionary: null is a legal property name and must reach the
+            // default branch instead of throwing.
+            switch (propertyName)
+            {
+                case "CnName":
+                    return CnNameChangedArgs;
+                case "EnName":
+                    return EnNameChangedArgs;
+                case "Count":
+                    return CountChangedArgs;
+                case "DelcareValue":
+                    return DelcareValueChangedArgs;
+                case "DelcareWeigth":
+                    return DelcareWeigthChangedArgs;
+                case "CurrencyCode":
+                    return CurrencyCodeChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
 
@@ -40,21 +93,22 @@
         /// </summary>
         public OrderProduct(LogisticsProduct2 source)
         {
-            // Assignments go through the notifying setters, but no handler can be attached yet, so
-            // nothing is raised during construction. Origin, HsCode and CurrencyCode are not
-            // copied and stay null until set.
+            // The notifying properties are filled through their backing fields: no handler can be
+            // attached yet, so comparing and notifying here would be wasted work, and an override
+            // of OnPropertyChanged would run before its own constructor body. Origin, HsCode and
+            // CurrencyCode are not copied and stay null until set.
             this.OrderId = source.OrderId;
             this.ProductId = source.ProductId;
             this.Sku = source.SkuCode;
             this.SkuProperties = source.SkuProperties;
-            this.CnName = source.TradeNameCn;
-            this.EnName = source.TradeNameEn;
-            this.Count = source.Quantity;
+            this._cnName = source.TradeNameCn;
+            this._enName = source.TradeNameEn;
+            this._count = source.Quantity;
             this.Unit = source.Unit;
             // GetValueOrDefault turns a missing value into 0.0, so DelcareWeigth starts as 0
             // rather than null even though its type allows null.
-            this.DelcareValue = source.DeclareValue.GetValueOrDefault();
-            this.DelcareWeigth = source.DeclareWeight.GetValueOrDefault();
+            this._delcareValue = source.DeclareValue.GetValueOrDefault();
+            this._delcareWeigth = source.DeclareWeight.GetValueOrDefault();
             this.ImagUrl = source.ImageUri;
             this.Description = source.Remark;
         }
